The speaker properties dialog only reports a bad title or address after OK is pressed. It does so one problem at a time, and nothing stays on screen once the message is closed. Someone whose title and address both clash needs two rounds, and is never told which speaker already has the address.

Please flag a bad title or address as soon as the user leaves the field, until its text changes. When OK is refused, report all problems together, name the speaker holding the address, and put the cursor in the first field to correct. An empty title stays refused without a message. Offline, nothing should be flagged.

The checks on the entered values all sit in IsValid, and the comment at the top says the OK handler closes the form only after IsValid passes. So whatever the dialog knows about a wrong title or address, the user learns only at the very end, after also filling in the port and credentials.

IsValid also stops at the first thing it finds. A comma in the title returns at once. Inside the loop each stored speaker is compared by title and then by address, and either match shows one message box and returns false. The comment there says as much: at most one message is shown. That is a reasonable rule for a modal box, but it makes the user discover a second problem only by pressing OK again.

Take two stored speakers, Lobby and Yard, in that order, and a new entry titled "lobby" with the address Yard already uses. Today the loop meets Lobby first, the titles are equal ignoring case, and the box says the title exists. The user renames it to "Gate", presses OK, the loop passes Lobby and reaches Yard, and now the box says the address exists. With the new code the first OK shows both sentences in one box, and the address sentence ends with "(Yard)".

The messages also leave nothing behind. Once the box is closed, the form looks as it did before, and only the empty title moves the focus anywhere. For a comma or a duplicate, the user has to remember the sentence and find the right box. A mark that stays beside the field solves that, and WinForms has ErrorProvider for exactly this, in a namespace the form already relies on.

I consider writing the messages into labels under the fields instead. That would put extra rows into a layout with a fixed shape, and FormAddSpeaker inherits from this form, so its own layout would probably be affected too. ErrorProvider draws its icon next to the control and needs no row. Its weakness is that the text appears only on hover, so I keep a message box for a refused OK; the icon is an addition to it, not a replacement.

The next question is when to check. Checking on every keystroke is tempting but wrong here: someone typing "Hall 12" passes through "Hall 1", which may well be another speaker, and would see a mark appear and vanish. I check on Leave, when the user is done with the field, and use TextChanged only to take the mark away. A mark therefore never describes text that has since changed.

Leave has a second advantage. The code that opens the dialog constructs it with null, fills in the title and address, and only then assigns Speaker. If TextChanged ran the checks, the stored speaker's own title would be compared while Speaker is still null, so the speaker would not be skipped and would clash with itself. Filling the boxes before the dialog appears only clears marks that do not exist, so that order stays harmless.

To let both the field events and OK use the same rules, I split them into FindTitleError and FindAddressError, each returning a message or null. The loop over the data store moves into one helper that takes the comparison and returns the first matching speaker, still skipping the edited one. Returning the speaker rather than a boolean is what allows the address message to name the holder. If that speaker has no title, I leave the parentheses out instead of showing an empty pair.

I use null, not an empty string, for "no problem". An empty text would make the decision to refuse depend on a translation being present: a missing sentence would quietly let a duplicate through. With null, a clash is refused even when CoordinatorText returns an empty text, just as the present branches refuse regardless of the text. ErrorProvider treats a null message as no error, so the same value clears the icon.

The rules themselves stay as they are. Titles and addresses are trimmed by the properties before I see them, according to the comment in the class, and both comparisons remain ordinal and case-insensitive. The comma is still tested before duplicates, so a title with a comma gets only that message. An empty address still clashes only with another speaker whose address is also empty; making an address mandatory is a separate decision.

The empty title is the one awkward case. Today it only moves the focus and shows nothing, and I see no existing text that clearly fits it, so I keep it silent rather than inventing an untranslated sentence. It does change in combination: since the address is now always checked, an empty title together with a duplicate address shows the address message, and the focus still goes to the title because that is the first field to correct. An empty title on its own shows no box, as before.

The offline state needs care as well. SetRemoteOffline disables OK, and the dialog is then only for reading, but read-only boxes can still be entered and left. Without a guard, tabbing through a stored speaker that happens to share an address would produce a mark nobody can act on. The Leave handlers therefore do nothing for a read-only box, and SetRemoteOffline clears any marks already there, in case it is ever called while the dialog is open.

ErrorProvider is a component, not a child control, so the form's own disposal of its Controls does not reach it. The form is opened in a using block, which gives a clear moment to release it, and I override Dispose for that and then call the base. I turn blinking off, because an icon that flashes while the user is typing in the next field distracts more than it helps.

A test should pin down the combined case: both texts in one box, Yard named, focus on the title. It should also cover leaving each field with a clash and then changing its text, which must remove only that field's mark. Editing Yard without changes must give no mark and close on OK, which proves the speaker is still skipped. Last, the offline dialog should stay unmarked when its fields are visited. Whether FormAddSpeaker adds its own handling around OK still has to be checked, but it should get the marks without changes of its own.

@@ -2,7 +2,8 @@
  * Edits one speaker's connection values in controls exposed through properties, which the caller
  * fills before showing the dialog and reads afterwards. The OK handler closes the form only after
  * IsValid passes, checking the entered title and address against every other speaker in the data
- * store. The test button builds a separate Speaker from the stored one plus the entered values and
+ * store. The same checks run when the user leaves the title or address box and mark the box that
+ * fails. The test button builds a separate Speaker from the stored one plus the entered values and
  * passes it to the TestConnection subscribers.
  */
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// An IP speaker's title, address, port and credentials. OK checks the title (not empty, no
-    /// comma) and that no other stored speaker has the same title or address; the caller copies the
+    /// comma) and that no other stored speaker has the same title or address, and reports all
+    /// problems together; a title or address that fails is also marked when its box is left. The
+    /// caller copies the
     /// values back. Test connection raises TestConnection with a copy of the speaker holding the
     /// entered values. With the server offline (SetRemoteOffline) the values are only shown.
     /// </summary>
@@ -32,6 +35,7 @@
         protected TextBox textBoxPassword;
         protected Button buttonTestConnection;
         protected Button buttonOk;
+        private ErrorProvider errorProvider;
 
         public FormSpeakerProperties(Speaker speaker)
         {
@@ -89,42 +93,97 @@
             // With OK disabled only Cancel or closing the window remain, so the caller gets no OK
             // result.
             buttonOk.Enabled = false;
+            // The values can no longer be corrected here, so marks asking for that are removed.
+            errorProvider.Clear();
         }
 
         private bool IsValid()
         {
-            string title = SpeakerTitle;
-            // An empty title only moves focus to the title box and shows no message.
-            if (title.Length == 0)
+            string titleError = FindTitleError();
+            string addressError = FindAddressError();
+            errorProvider.SetError(textBoxTitle, titleError);
+            errorProvider.SetError(textBoxAddress, addressError);
+
+            // Both problems go into one message, the title's first.
+            if (titleError != null && addressError != null)
+                MessageBox.Show(this, titleError + Environment.NewLine + addressError, Text);
+            else if (titleError != null || addressError != null)
+                MessageBox.Show(this, titleError ?? addressError, Text);
+
+            // An empty title has no message of its own; it only moves focus to the title box.
+            if (SpeakerTitle.Length == 0 || titleError != null)
             {
                 textBoxTitle.Focus();
                 return false;
             }
-            if (title.Contains(","))
+            if (addressError != null)
             {
-                MessageBox.Show(this, CoordinatorText.GetText(TextId.FormSpeakerProperties_MessageBoxCommaNotAllowedSpeakerNameText), Text);
+                textBoxAddress.Focus();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The message for the entered title, or null when there is nothing to report. An empty
+        /// title also gives null; IsValid refuses it separately.
+        /// </summary>
+        private string FindTitleError()
+        {
+            string title = SpeakerTitle;
+            if (title.Length == 0)
+                return null;
+            if (title.Contains(","))
+                return CoordinatorText.GetText(TextId.FormSpeakerProperties_MessageBoxCommaNotAllowedSpeakerNameText);
+            if (FindOtherSpeaker(other => string.Equals(other.Title, title, StringComparison.OrdinalIgnoreCase)) != null)
+                return CoordinatorText.GetText(TextId.FormSpeakerProperties_MessageSpeakerTitleAlreadyExists);
+            return null;
+        }
+
+        /// <summary>
+        /// The message for the entered address, naming the speaker that already has it, or null
+        /// when no other speaker does.
+        /// </summary>
+        private string FindAddressError()
+        {
+            string address = SpeakerAddress;
+            Speaker holder = FindOtherSpeaker(other => string.Equals(other.Address, address, StringComparison.OrdinalIgnoreCase));
+            if (holder == null)
+                return null;
+            string message = CoordinatorText.GetText(TextId.FormSpeakerProperties_MessageSpeakerAddressAlreadyExists);
+            return string.IsNullOrEmpty(holder.Title) ? message : message + " (" + holder.Title + ")";
+        }
+
+        private Speaker FindOtherSpeaker(Predicate<Speaker> matches)
+        {
             foreach (Speaker other in Builder.CoordinatorDataStore.Speakers)
             {
                 // Skipping the edited speaker lets it keep its own title and address; when adding,
                 // Speaker is null and every stored speaker is compared.
-                if (other == Speaker)
-                    continue;
-                // Titles and addresses are compared ignoring case. For each speaker the title is
-                // checked first, so at most one message is shown.
-                if (string.Equals(other.Title, title, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show(this, CoordinatorText.GetText(TextId.FormSpeakerProperties_MessageSpeakerTitleAlreadyExists), Text);
-                    return false;
-                }
-                if (string.Equals(other.Address, SpeakerAddress, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show(this, CoordinatorText.GetText(TextId.FormSpeakerProperties_MessageSpeakerAddressAlreadyExists), Text);
-                    return false;
-                }
+                if (other != Speaker && matches(other))
+                    return other;
             }
-            return true;
+            return null;
+        }
+
+        private void TextBoxTitle_Leave(object sender, EventArgs e)
+        {
+            // Read-only means the server is offline and the values are only shown.
+            if (!textBoxTitle.ReadOnly)
+                errorProvider.SetError(textBoxTitle, FindTitleError());
+        }
+
+        private void TextBoxAddress_Leave(object sender, EventArgs e)
+        {
+            if (!textBoxAddress.ReadOnly)
+                errorProvider.SetError(textBoxAddress, FindAddressError());
+        }
+
+        private void CheckedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the mark. Checking here would flag half-typed values, and would compare
+            // a speaker with itself while the caller fills the boxes before setting Speaker.
+            errorProvider.SetError((Control)sender, null);
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -154,6 +213,14 @@
             TestConnection(speaker);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it itself.
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             textBoxTitle = new TextBox { Width = 200 };
@@ -166,6 +233,11 @@
             var buttonCancel = new Button { Text = CoordinatorText.GetText(TextId.Common_Cancel), DialogResult = DialogResult.Cancel, AutoSize = true };
             buttonOk.Click += ButtonOk_Click;
             buttonTestConnection.Click += ButtonTestConnection_Click;
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            textBoxTitle.Leave += TextBoxTitle_Leave;
+            textBoxTitle.TextChanged += CheckedTextBox_TextChanged;
+            textBoxAddress.Leave += TextBoxAddress_Leave;
+            textBoxAddress.TextChanged += CheckedTextBox_TextChanged;
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10), AutoSize = true };
             AddRow(table, TextId.FormSpeakerProperties_LabelSpeakerTitle, textBoxTitle);
